Filling the specification table inserts rows into the live list one at a time, so a product with a long specification makes the control do insertion and repaint work for every line. The table should fill in one go, with the same rows, order, groups and total, so that switching between products stays quick.

The fill loop clears the list, then builds one ListViewItem per ClassSpec and hands each to view.Items.Add as soon as it is ready. The control is live during all of this and nothing suspends its drawing, so each call is a separate insertion that can trigger layout and painting. The cost grows with the number of lines, and it is paid on every refresh of the table, probably each time another product is picked.

I want the loop to only prepare data and the control to be touched once. Rows go into a local list sized from Specs.Count, and after the loop the view is cleared and filled with a single AddRange between BeginUpdate and EndUpdate. Wrapping the existing loop in BeginUpdate and EndUpdate alone would cut the repainting but still make one call into the collection per line, and drawing would stay suspended while the items are being built. Collecting first keeps the suspended stretch short. EndUpdate sits in a finally block, because a failure during the insertion would otherwise leave the table frozen.

Take two documents followed by three assemblies. Today that is five separate Add calls; with the change it is one AddRange with five items in the same sequence, and the assemblies still get positions 1, 2 and 3. With 400 lines, 400 insertions become one. When Specs is empty, the view is cleared and AddRange receives an empty array, so the table stays empty as it does now.

Item.Tag is still set before the row is stored, and Amount is still summed inside the loop, so the total and the VAT figure do not move. Other forms open this one with a product and sometimes an item name to select; the rows are all in place before the status text is computed, so that selection should still find its row. A test should pin down row order, group, Tag and total for a mixed specification, and that a second refresh does not duplicate rows.

@@ -186,7 +186,8 @@
 			// The total starts from zero on every refresh, so it never carries over from another
 			// product.
 			Amount = 0.0m;
-			view.Items.Clear();
+			// Rows are collected here first and handed to the table in one call after the loop.
+			var Rows = new List<ListViewItem>(Specs.Count);
 			// Only lines in sections after documentation get a number, so the counter skips
 			// documents. For example, two documents followed by three assemblies give the
 			// assemblies positions 1, 2 and 3.
@@ -221,11 +222,24 @@
 				Item.Group = view.Groups[DocLine.SectionCode.ToString()];
 				// Every handler that reads a row casts this Tag back to ClassSpec.
 				Item.Tag = DocLine;
-				view.Items.Add(Item);
+				Rows.Add(Item);
 
 				// Суммируем стоимость
 				if (DocLine.Amount.HasValue)
 					Amount += DocLine.Amount.Value;
+			}
+
+			// Выводим все строки сразу, чтобы таблица не перерисовывалась на каждой из них
+			view.BeginUpdate();
+			try
+			{
+				view.Items.Clear();
+				view.Items.AddRange(Rows.ToArray());
+			}
+			finally
+			{
+				// Drawing must resume even when the insertion fails.
+				view.EndUpdate();
 			}
 
 			// VAT is a percentage. Amount 100.00 with VAT 20 gives 100 + 100*20/100 = 120.00,
